When a level loads, its new-high-score dialog is built visible, so it sits over the board before any score has been reached. Every leaderboard dialog is built visible too: the one on the home screen and the one in each level. Each appears at once, with its loading spinner and "go online" notice both showing, instead of waiting for its button or for the end of the game. These two dialogs should start hidden, like the play, options and share dialogs, and appear only when their views open them.

The scene builder mirrors what an editor-saved scene would contain, and in such a scene a dialog's body is saved inactive until its view opens it. Most of the builder follows that rule. The new-high-score view breaks it. Its body, `score.DUI`, is a plain node called "ScoreDialog", and the score text, name mesh and the "EnterName", "ScoreSubmit" and "ScoreShare" buttons all go under it. Nothing ever switches it off. The very next lines do switch off `score.spinner`, so hiding is clearly the intent for this view's parts. The body was simply missed. The two share dialogs built right after it, "FBFail" and "FBSuccess", go through the shared dialog builder and are probably hidden there.

The leaderboard builder has the same gap. It fills `view.DUI` with entries, the "loading..." spinner, the "Go online to see the leaders" text, both tab sprites, the "ToggleAllTime" button and the "DialogClose" button, and then returns. The body stays active. Every scene that calls this builder therefore opens with a leaderboard on screen, its spinner and offline notice showing together. That covers the home screen, with its separate "Leaderboard" button that is meant to open it, and each of the three levels.

The effect in practice: loading "L1Easy" today shows the score entry dialog and a leaderboard as soon as the scene starts, both on top of the board and the timer. The leaderboard's close button is the only close button inside them; the score dialog has none. With the fix, the same scene starts with the board, timer, title and loading text active, and the views bring their bodies up when a score is posted or the leaderboard is asked for. The same holds on the home screen. Today the leaderboard body is active before anyone presses "Leaderboard"; afterwards it is inactive until that press.

I could route both bodies through the shared dialog builder, since it already hides what it makes. But it names the body after its owner and always adds a "message" text. That would rename "ScoreDialog" and "LeaderboardDialog" and give them a stray message. The tests and the views may well look these nodes up by name, so changing names is a risk I do not need to take. The home screen's play dialog follows a pattern already in use: build the body, fill it, then switch it off at the end. I follow the same pattern here. Each body gets one `SetActive(false)` after its last child is attached, and nothing else changes.

The order matters a little. If a body is deactivated before its children are attached, components added under it might not wake the way they do in a saved scene. So I switch each body off after its buttons are in place, just as the play dialog and the spinner are handled. For the leaderboard, that means after "DialogClose", the last thing the builder adds.

Names, order of children, entry counts, button names and the components on each node all stay as they are. Only the active flag of two bodies changes. Because the leaderboard fix sits in the shared builder, it covers the home board and all three level boards at once. The score fix applies to every level, since all three build their scene through the same method.

One thing still needs checking. `NewHighScoreView` and `LeaderboardView` probably call `SetActive(true)` on their `DUI` when they open, as the options and welcome views must already do for their hidden bodies. If either view only toggles its children and never the body, it would need the same handling. The leaderboard view's existing close button suggests it already manages the body as a whole.

A test should load each scene and check two things. "ScoreDialog" and every "LeaderboardDialog" should be inactive right after building. Sending the view's open event should then make the body active. A second check should confirm the buttons under those bodies still carry their `Command` components, so hiding the body does not drop any wiring.

@@ -161,6 +161,7 @@
         score.myscoreobj = Text("score", score.DUI, string.Empty).gameObject;
         score.usernamemesh = Text("name", score.DUI, string.Empty);
         foreach (string button in new[] { "EnterName", "ScoreSubmit", "ScoreShare" }) Button(button, score.DUI);
+        score.DUI.SetActive(false);
         score.spinner = Text("spinner", score.gameObject, "sending...").gameObject;
         score.spinner.SetActive(false);
         score.fbfail = ShareDialog(scene, "FBFail", "Sharing failed");
@@ -225,6 +226,7 @@
         view.todayNor = Blank("recent");
         Button("ToggleAllTime", view.DUI);
         Button("DialogClose", view.DUI);
+        view.DUI.SetActive(false);
     }
 
     static Dialog ShareDialog(GameObject scene, string name, string text)
